Confirming a project edit is fragile. A non-numeric project ID throws straight out of the click handler. An end date earlier than the start date is sent to the database without complaint. If reading the project or checking for a duplicate name fails, or the project no longer exists, the callback crashes instead of telling the user. Nothing stops a second click from starting a second, parallel round of service calls. The confirmation should check its input before contacting the service, allow one attempt at a time, and report each failed step clearly.

The OK handler checks one thing: that the name box is not empty. Everything else happens inside a chain of three asynchronous calls on a single `DALNORELServiceClient`. The first reads the current name by ID, the second looks for projects that already hold the entered name, and the third runs the update. Each completion handler registers and starts the next step. That ordering is sound. What surrounds it is thin: input that can be judged locally is left to the server or to exceptions, and two of the three callbacks assume success.

The project ID is parsed with `int.Parse(this.tex_ProjectID.Text)` inline, three times, while the SQL strings are built. An ID box holding "abc" or an empty string makes the very first `ExcuteSelectAsync` argument throw a `FormatException` out of the click handler. The user gets no message and the dialog stays open. I want to parse the ID once, before anything is sent, with `int.TryParse` under the invariant culture. A bad ID then shows a plain message, and the parsed `projectId` is reused in all three places. The update statement keeps the ID in both SET and WHERE exactly as it does now, only from the local value. Its comment about parsing is reworded to say the ID was parsed before any call.

Dates are the second local check. `dpr_StartTime` and `dpr_EndTime` are formatted into `yyyy-MM-dd HH:mm:ss` text, and nothing compares them. A start of 2024-05-10 with an end of 2024-05-01 goes into the update as is. I only reject the case where both dates are picked and the end is strictly earlier than the start. An unpicked date still formats as an empty string, as the existing comment says, so I leave that path alone. Equal dates pass. Focus goes to the end date picker so the user lands on the field to fix.

The first callback reads `UPE1.Result[0][0]` immediately. If the call failed, reading `Result` on a generated completion args object probably rethrows the transport error. If the project was deleted by someone else after the list was loaded, the result is probably an empty collection and `[0]` throws. Either way the exception surfaces on the callback thread with no explanation. I check `UPE1.Error` first, then a null or empty `Result`, and give each its own message. A lookup failure reads differently from a project that is gone, because the user's next move differs: retry in the first case, close and refresh in the second.

The second callback has the same gap. It never looks at `UPE2.Error`, and it guards against a null `Result` but not an empty one. I add an error branch ahead of the duplicate test. I also require the result to contain a row before indexing it, so an empty list now means "nobody holds this name" rather than a crash. The duplicate rule is unchanged. Renaming A to A finds A, which equals the old name, so the update proceeds. Renaming A to B while B exists finds B, which differs, so the change is refused. On a refusal, focus now returns to the name box, matching what the empty-name branch already does.

For empty checks I use `Any()` from System.Linq. The result is indexed as `Result[0][0]`, so it is probably an array or a generated collection, and either way it is enumerable. `Any()` works for both without my guessing whether the member is `Length` or `Count`. That requires the Linq import.

Then there is double submission. Every click builds a fresh client with fresh handlers, so two quick clicks start two independent chains. Both can reach the update. The user then sees two success messages, and the second probably sets `DialogResult` on a window that is already closing. The natural fix is to disable the OK button once the local checks pass. Every failure path then re-enables it: lookup error, missing project, name-check error, duplicate name, and failed update. On success the dialog closes, so there is nothing to re-enable.

I considered a busy flag on the window instead of disabling the button. A flag gives no visual cue and needs the same resets, so disabling is the better choice. I take the button from `sender` as a `Control` instead of relying on a XAML element name. The handler is wired as the OK button's click, so `sender` is that button. A small static helper ignores a null control, which keeps each failure branch to one line. Cancel stays enabled, as it is today. Blocking the user from backing out of a slow call would be worse than the rare late callback.

I also considered moving the checks into the binding validation already used for the name box, `tex_ProjectName_BindingValidationError`. That only colours one text box, and it depends on bindings declared elsewhere. It cannot compare two date pickers or parse an ID whose box the user probably does not edit. Doing the checks in the click handler keeps everything the confirmation needs in one place.

The order of the up-front checks matters: empty name first, since that branch exists and keeps its message and focus, then the ID, then the dates. The ID is declared before the `if` chain and assigned by `TryParse` in the second condition. So it is definitely assigned in the final `else` and can be captured by the lambdas. Messages follow the existing Chinese-text style, and the existing texts for the empty name, the duplicate, the failure and the success stay word for word.

Two inputs show the difference. First, the ID box holds "12", the name is "Survey", the start is 2024-05-10 and the end is 2024-05-01. Today the chain runs and the update writes an end before the start. Afterwards the handler stops at the date check, shows the ordering message and sends nothing. Second, the ID is "12" but project 12 was deleted meanwhile. Today `UPE1.Result[0][0]` throws inside the callback. Afterwards the user is told the project no longer exists, and OK is clickable again.

Callers are unaffected. The management screen still creates the dialog with `new ProjectModify()`, and the dialog still closes with a true result only after a successful update. A test that observes the child window by its type name sees the same window. The file header describes the flow, so it is updated to mention the new preconditions and the disabled button. The comment above the first check is updated to cover all three local checks.

A test should pin down several cases. A non-numeric ID shows the message and starts no service call. End before start is rejected, and equal dates are accepted. An error or empty result from the first call reports and re-enables OK. An empty result from the name lookup lets the update proceed. A duplicate name still blocks with the existing text. A failed update leaves the dialog open with OK enabled again.

@@ -1,12 +1,15 @@
 /*
- * Edits an existing project in a child dialog. Confirming requires a name, then runs three chained
- * asynchronous calls on one service client: read the project's current name by ID, look up
- * projects already holding the entered name, and issue the update only if no other project holds
- * it. Each handler registers and starts the next call, so the steps run strictly in that order.
- * The dialog closes with a true result only after the update reports success.
+ * Edits an existing project in a child dialog. Confirming requires a name, a numeric project ID and
+ * an end date no earlier than the start date, then runs three chained asynchronous calls on one
+ * service client: read the project's current name by ID, look up projects already holding the
+ * entered name, and issue the update only if no other project holds it. Each handler registers and
+ * starts the next call, so the steps run strictly in that order. The OK button stays disabled while
+ * the chain runs; every failed step reports itself and enables it again. The dialog closes with a
+ * true result only after the update reports success.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -33,15 +36,30 @@
         /// </summary>
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
-            // An empty name stops here without contacting the service, and focus returns to the
-            // name box.
+            // An empty name, a non-numeric ID or an end date before the start date stops here
+            // without contacting the service; focus returns to the field to correct where there is one.
+            int projectId;
             if (this.tex_ProjectName.Text.Length == 0)
             {
                 MessageBox.Show("项目名称必须输入");
                 this.tex_ProjectName.Focus();
             }
+            else if (!int.TryParse(this.tex_ProjectID.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out projectId))
+            {
+                MessageBox.Show("项目编号无效！");
+            }
+            else if (this.dpr_StartTime.SelectedDate.HasValue && this.dpr_EndTime.SelectedDate.HasValue
+                && this.dpr_EndTime.SelectedDate.Value < this.dpr_StartTime.SelectedDate.Value)
+            {
+                MessageBox.Show("结束时间不能早于开始时间！");
+                this.dpr_EndTime.Focus();
+            }
             else
             {
+                // Only one confirmation chain runs at a time; every failure path below enables the
+                // button again so the user can correct the input and retry.
+                Control okButton = sender as Control;
+                SetConfirmEnabled(okButton, false);
                 DALNORELService.DALNORELServiceClient UPclient=new DALNORELService.DALNORELServiceClient();
                 // The invariant culture keeps the text in line with the YYYY-MM-DD hh24:mi:ss mask
                 // in the update whatever the user's locale; an unpicked date formats as an empty
@@ -51,6 +69,19 @@
 
                 UPclient.ExcuteSelectCompleted += (UPS1, UPE1) => 
                 {
+                    if (UPE1.Error != null)
+                    {
+                        MessageBox.Show("读取项目信息失败！");
+                        SetConfirmEnabled(okButton, true);
+                        return;
+                    }
+                    // An empty result means the project was removed after the dialog was opened.
+                    if (UPE1.Result == null || !UPE1.Result.Any())
+                    {
+                        MessageBox.Show("项目不存在，可能已被删除！");
+                        SetConfirmEnabled(okButton, true);
+                        return;
+                    }
                     // The current name lets the duplicate check tell this project's own row apart
                     // from another project's.
                     string oldName=UPE1.Result[0][0];
@@ -58,10 +89,17 @@
                     {
                         // Example: renaming A to A finds A, equal to the old name, so the update
                         // proceeds; renaming A to B when B exists finds B, which differs, so it is
-                        // refused.
-                        if (UPE2.Result != null && UPE2.Result[0][0] != oldName)
+                        // refused. An empty result means no project holds the name yet.
+                        if (UPE2.Error != null)
+                        {
+                            MessageBox.Show("项目名称检查失败！");
+                            SetConfirmEnabled(okButton, true);
+                        }
+                        else if (UPE2.Result != null && UPE2.Result.Any() && UPE2.Result[0][0] != oldName)
                         {
                             MessageBox.Show("已经存在同名项目，请重新输入项目名称！");
+                            SetConfirmEnabled(okButton, true);
+                            this.tex_ProjectName.Focus();
                         }
                         else
                         {
@@ -72,20 +110,21 @@
                                 if (UPE3.Error != null || !UPE3.Result)
                                 {
                                     MessageBox.Show("项目修改失败！");
+                                    SetConfirmEnabled(okButton, true);
                                     return;
                                 }
                                 this.DialogResult = true;
                                 MessageBox.Show("项目修改成功！");
                             };
-                            // The ID is parsed to an integer, so only digits enter the statement,
-                            // and text fields pass through EscapeSql; the same ID sits in SET and
-                            // WHERE, so the key is rewritten unchanged.
-                            UPclient.ExcuteUpdateAsync("UPDATE METADATA.\"tabProject\" SET \"ProjectID\" = '" + int.Parse(this.tex_ProjectID.Text) + "', \"ProjectName\" = '" + EscapeSql(this.tex_ProjectName.Text) + "', \"StartTime\" = to_date('" + startTime + "','YYYY-MM-DD   hh24:mi:ss'), \"EndTime\" =to_date('" + endtime + "','YYYY-MM-DD   hh24:mi:ss'), \"Describe\" = '" + EscapeSql(this.tex_Describe.Text) + "', \"InCharge\" = '" + EscapeSql(this.tex_InCharge.Text) + "' WHERE (\"ProjectID\" = '" + int.Parse(this.tex_ProjectID.Text) + "')");
+                            // The ID was parsed to an integer before any call, so only digits enter
+                            // the statement, and text fields pass through EscapeSql; the same ID sits
+                            // in SET and WHERE, so the key is rewritten unchanged.
+                            UPclient.ExcuteUpdateAsync("UPDATE METADATA.\"tabProject\" SET \"ProjectID\" = '" + projectId + "', \"ProjectName\" = '" + EscapeSql(this.tex_ProjectName.Text) + "', \"StartTime\" = to_date('" + startTime + "','YYYY-MM-DD   hh24:mi:ss'), \"EndTime\" =to_date('" + endtime + "','YYYY-MM-DD   hh24:mi:ss'), \"Describe\" = '" + EscapeSql(this.tex_Describe.Text) + "', \"InCharge\" = '" + EscapeSql(this.tex_InCharge.Text) + "' WHERE (\"ProjectID\" = '" + projectId + "')");
                         }
                     };
                     UPclient.ExcuteSelectsAsync("select \"ProjectName\" from metadata.\"tabProject\" where (\"ProjectName\"='"+EscapeSql(this.tex_ProjectName.Text)+"') ");
                 };
-                UPclient.ExcuteSelectAsync("select \"ProjectName\" from metadata.\"tabProject\" where (\"ProjectID\"='"+int.Parse(this.tex_ProjectID.Text)+"') ");
+                UPclient.ExcuteSelectAsync("select \"ProjectName\" from metadata.\"tabProject\" where (\"ProjectID\"='"+projectId+"') ");
             }
         }
 
@@ -97,6 +136,17 @@
             // Doubling each single quote keeps text such as it's inside its SQL literal as it''s;
             // null passes through as null.
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 设置确认按钮是否可用，修改请求进行期间禁止重复提交
+        /// </summary>
+        private static void SetConfirmEnabled(Control button, bool enabled)
+        {
+            if (button != null)
+            {
+                button.IsEnabled = enabled;
+            }
         }
 
         /// <summary>
